An equip row keeps its per-level numbers in separate Hp and Damage lists, plus a Consume list. These come from separate JSON arrays, so their lengths can differ. The row offers no way to ask how many levels it really covers, or to read a level's value without indexing the raw list. A row whose Damage array is one entry shorter than Hp fails at that level instead of giving a number. Rows should report how many levels both Hp and Damage cover. They should also offer a per-level (and per-slot for Consume) read that stays inside the list.

EquipData is a plain row holder. Hp, Damage and Consume are List<int> fields exposed through pass-through properties. The doc comment above hp and damage already warns that these come from three separate JSON arrays and that their lengths are not tied together. Nothing in the class acts on that warning. Every reader has to index the raw list itself. The strength code elsewhere in the program does exactly that, with equipData.Hp[...] and equipData.Damage[...] using the same computed level. With lists of different lengths, the same level can be valid for one and out of range for the other.

The need is a small, row-level capability with two parts. The first is a count of the levels this row can actually serve, meaning the levels that both Hp and Damage cover. UI or upgrade logic can then stop offering a level the data cannot back. The second is a read by level that never steps outside the list. An index past the end gives the last entry, a negative index gives the first, and a missing or empty list gives 0. Clamping to the nearest entry matches how a table that is one level short is most likely meant to be read. The highest defined value keeps applying.

I could also change the callers to check Count before indexing. That would repeat the same bounds logic at every place that reads a level, and the knowledge of how the lists relate belongs to the row. Another option is to force the three lists to one length when the row is filled. That would change what Equip.AddInvariant stores and what the existing Hp, Damage and Consume properties return, which existing code relies on. So the raw properties stay exactly as they are. The new members sit beside them, and nothing that indexes the lists today behaves differently.

The level count covers only Hp and Damage, not Consume. The field comment on consume lists it as "1 2 3", which reads like a fixed set of consumption slots rather than one entry per strength level. Folding its length into the level count would probably shrink it wrongly. Consume still gets the same clamped read, by slot index, and its field comment says so. Hp, Damage and Consume all share one private static helper that takes the list and the index. The clamp uses Mathf.Clamp and the count uses Mathf.Min, both from UnityEngine, which the file already imports. That way I avoid adding a System import that could make names like Random or Object ambiguous later.

Edge cases follow directly from the helper. A list that is null, as in an EquipData built with new EquipData() and never filled, or an empty list, gives 0 rather than throwing. The level count returns 0 when either Hp or Damage is null, and otherwise the smaller of the two counts. The count also covers an empty list naturally, since its Count is 0. A negative index clamps to entry 0. The values come back exactly as stored. If the stored ints are mixed, the caller still unmixes them just as it does after indexing today.

Take a row with Hp = [100, 150, 200] and Damage = [10, 12]. Under the present lines, reading level 2 gives Hp[2] = 200, but Damage[2] throws ArgumentOutOfRangeException. Under the new lines, GetHp(2) is 200, GetDamage(2) is 12, and LevelCount is 2, which tells the caller that level 2 is past the fully defined range. GetHp(5) gives 200 and GetHp(-1) gives 100. For a row with Consume = [5, 8, 12], GetConsume(1) gives 8 and GetConsume(7) gives 12. On a fresh EquipData with no lists, every getter gives 0 and LevelCount gives 0.

A test should pin down these values. It should cover the in-range read matching the raw indexer, the clamp past the end and below zero, 0 for null and for empty lists, and LevelCount as the minimum of the Hp and Damage lengths, ignoring Consume. It should also check that the Hp, Damage and Consume properties still return the very list instances that were assigned. The doc comment above hp and damage is extended to point at the new lookups, so it stays accurate.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Hp, Damage and Consume are filled from three separate JSON arrays, so their lengths are not
-    /// tied together.
+    /// tied together. Use GetHp, GetDamage and GetConsume for a lookup that stays inside each list,
+    /// and LevelCount for the number of levels that both Hp and Damage cover.
     /// </summary>
     private List<int> hp;                           //装备的数值
     private List<int> damage;                       //攻击力
@@ -38,12 +39,27 @@
     private float reboundTime = 0.00f;              //回弹时间(特殊)
     private int numberBullets   = 0;                //弹药数量
     private int buy;                                //购买价格
-    private List<int> consume;                      //枪械消耗 1 2 3
+    private List<int> consume;                      //枪械消耗 1 2 3，按序号用 GetConsume 读取
 
     public EquipData() : base() { }
 
     public float BulletFlySpeed { get; set; }       //飞行速度
     public float BulletFlyTime { get; set; }        //飞行时间
+
+    /// <summary>
+    /// Hp 与 Damage 都覆盖到的等级数，任一列表为空时为 0
+    /// </summary>
+    public int LevelCount
+    {
+      get
+      {
+        if (hp == null || damage == null)
+        {
+          return 0;
+        }
+        return Mathf.Min(hp.Count, damage.Count);
+      }
+    }
 
     public string EquipName { get => equipName; set => equipName = value; }
     public string Profile { get => profile; set => profile = value; }
@@ -59,5 +75,21 @@
     public string WeaponPath { get => weaponPath; set => weaponPath = value; }
     public float ReboundTime { get => reboundTime; set => reboundTime = value; }
     public int NumberBullets { get => numberBullets; set => numberBullets = value; }
+
+    /// <summary>
+    /// 按等级读取装备数值，等级越界时取最近的一项，列表为空时返回 0
+    /// </summary>
+    public int GetHp(int level) { return GetClamped(hp, level); }
+    public int GetDamage(int level) { return GetClamped(damage, level); }
+    public int GetConsume(int index) { return GetClamped(consume, index); }
+
+    private static int GetClamped(List<int> list, int index)
+    {
+      if (list == null || list.Count == 0)
+      {
+        return 0;
+      }
+      return list[Mathf.Clamp(index, 0, list.Count - 1)];
+    }
   }
 }
